The rule tests repeat the same default checks by hand, and unevenly. In the Xml fallback test, a missing file is checked against all three GetValue overloads, but a missing section or entry is checked only against the string overload. Unparseable text is checked only with a false bool default, which cannot tell "returned the default" from "parsed as false". In the Dil test, the empty name is loaded after Yok.xml has already failed, so it only checks the flag. Each failure case should get the same complete checks, without the test code being copied.

The Xml fallback test makes two claims in its comments. On a file that does not exist, all three GetValue overloads give back their defaults. Once the file exists, a missing section, a missing entry and unparseable text also give back the default. The assertions cover these claims unevenly. The missing file gets the string, int and bool overloads, each on its own line. The missing section and the missing entry get only the string overload. The text "yirmi" gets the int overload and the bool overload with a default of false.

A bool check with a false default is weak. If GetValue ever parsed "yirmi", or any unknown text, as false, Assert.False would still pass. It is the same for a missing entry. Only a true default shows that the method really handed back what the caller passed.

The Dil test has the same gap. It loads Turkce.xml, then "Yok.xml", then string.Empty. For "Yok.xml" it checks the flag and that "Browse" falls back to "Browse" instead of "Gözat". For the empty name it checks only the flag. Checking the fallback there would prove nothing anyway, because the state had already been wiped by the previous failed load. The comment says "An empty name fails the same way", but the test cannot show that.

I want one small private helper per repeated check and no copied Assert blocks. The Xml helper takes the Xml instance, a section and an entry. It asserts "v" for the string default, 5 for the int default, true for a true default and false for a false default. Checking both bool defaults makes it a real test of "returns the default". The test then calls this helper three times: for the missing file ("S", "E"), the missing section ("Yok", "Sayi") and the missing entry ("S", "Yok"). Under the present lines, the missing section only has to return "v". With the helper it must also return 5, true and false.

The unparseable case cannot use the helper, because its string overload returns "yirmi", not the default. It keeps the int check and the false-default check, and gains xml.GetValue("S", "Sayi", true) expected to be true. Today that call is never made. Afterwards it must return true, which pins down that a failed bool parse falls back rather than yielding false. I also rewrite the comments, because they now describe helper calls instead of listed assertions.

For Dil, I considered a Theory with one row per bad name. The empty name would then have to be written as a literal in an attribute, since string.Empty is not a constant. I would rather keep string.Empty, so I use two helpers instead. The first loads Turkce.xml and asserts that the flag is false and that "Browse" reads "Gözat". The second calls the first, then loads the given bad name and asserts that the flag is true and that "Browse" falls back to "Browse".

The test runs the good load once and checks the "varsayilan" fallback for a key Turkce.xml lacks. It then calls the failing helper with "Yok.xml" and with string.Empty. Each failure now starts from a fresh successful load. So the empty name must actually clear values that were present a moment before, which is what the comment claims. Dil is static, so this ordering matters. Tests in one xUnit class do not run in parallel with each other, so reloading inside one test is safe.

The EncodingBul theory calls s.Yol("dosya") twice for the same file. I store the path in a local, so the write and the read clearly use the same path.

No check is dropped. Every assertion the tests make today still runs with the same expected value, and the method names and InlineData rows stay as they are.

@@ -28,8 +28,9 @@
         {
             using (var s = new AnaFormSurucusu())
             {
-                File.WriteAllBytes(s.Yol("dosya"), baytlar);
-                Assert.Equal(beklenen, DosyaKodlama.EncodingBul(s.Yol("dosya")));
+                string yol = s.Yol("dosya");
+                File.WriteAllBytes(yol, baytlar);
+                Assert.Equal(beklenen, DosyaKodlama.EncodingBul(yol));
             }
         }
 
@@ -41,18 +42,19 @@
                 // The file does not exist yet, so all three GetValue overloads return their
                 // defaults and none of them creates the file.
                 var xml = new Xml(s.Yol("p.xml"));
-                Assert.Equal("v", xml.GetValue("S", "E", "v"));
-                Assert.Equal(5, xml.GetValue("S", "E", 5));
-                Assert.True(xml.GetValue("S", "E", true));
+                VarsayilanlariVerir(xml, "S", "E");
 
-                // This call creates the file with text that is not a number. A missing section, a
-                // missing entry and text that cannot be parsed as int or bool all give back the
-                // default.
+                // This call creates the file with text that is not a number. A missing section and
+                // a missing entry give back every default, just as the missing file did.
                 xml.SetValue("S", "Sayi", "yirmi");
-                Assert.Equal("v", xml.GetValue("Yok", "Sayi", "v"));
-                Assert.Equal("v", xml.GetValue("S", "Yok", "v"));
+                VarsayilanlariVerir(xml, "Yok", "Sayi");
+                VarsayilanlariVerir(xml, "S", "Yok");
+
+                // Text that cannot be parsed as int or bool gives back the default, whichever bool
+                // default is passed.
                 Assert.Equal(5, xml.GetValue("S", "Sayi", 5));
                 Assert.False(xml.GetValue("S", "Sayi", false));
+                Assert.True(xml.GetValue("S", "Sayi", true));
             }
         }
 
@@ -83,19 +85,49 @@
         {
             // Turkce.xml is expected to load by its bare name. Keys it lacks still fall back to
             // the caller's default.
+            TurkceyiOku();
+            Assert.Equal("varsayilan", Dil.DegerOku("MainForm", "Yok", "varsayilan"));
+
+            // Dil is static, so a failed load replaces the earlier one. After it, even keys that
+            // Turkce.xml had return the default. An empty name fails the same way; each failure
+            // starts from a fresh good load so that the reset is really checked.
+            OkunamayanDosyayiDene("Yok.xml");
+            OkunamayanDosyayiDene(string.Empty);
+        }
+
+        /// <summary>
+        /// Asserts that the string, int and bool GetValue overloads all give back their defaults
+        /// for the given section and entry. Both bool defaults are tried, so a value that is read
+        /// as false cannot pass for the default.
+        /// </summary>
+        private static void VarsayilanlariVerir(Xml xml, string bolum, string anahtar)
+        {
+            Assert.Equal("v", xml.GetValue(bolum, anahtar, "v"));
+            Assert.Equal(5, xml.GetValue(bolum, anahtar, 5));
+            Assert.True(xml.GetValue(bolum, anahtar, true));
+            Assert.False(xml.GetValue(bolum, anahtar, false));
+        }
+
+        /// <summary>
+        /// Loads Turkce.xml by its bare name and checks that one of its keys is read.
+        /// </summary>
+        private static void TurkceyiOku()
+        {
             Dil.DilDosyasiOku("Turkce.xml");
             Assert.False(Dil.DilDosyasiOkunamadi);
             Assert.Equal("Gözat", Dil.DegerOku("MainForm", "Browse", "Browse"));
-            Assert.Equal("varsayilan", Dil.DegerOku("MainForm", "Yok", "varsayilan"));
+        }
 
-            // Dil is static, so a failed load replaces the earlier one. After it, even keys that
-            // Turkce.xml had return the default. An empty name fails the same way.
-            Dil.DilDosyasiOku("Yok.xml");
+        /// <summary>
+        /// Loads Turkce.xml, then the given name, which must fail. After the failure a key that
+        /// Turkce.xml had returns the caller's default.
+        /// </summary>
+        private static void OkunamayanDosyayiDene(string dosyaAdi)
+        {
+            TurkceyiOku();
+            Dil.DilDosyasiOku(dosyaAdi);
             Assert.True(Dil.DilDosyasiOkunamadi);
             Assert.Equal("Browse", Dil.DegerOku("MainForm", "Browse", "Browse"));
-
-            Dil.DilDosyasiOku(string.Empty);
-            Assert.True(Dil.DilDosyasiOkunamadi);
         }
     }
 }
